SetOnSprite always replaces a sprite's whole colour, so giving a new icon to a half-faded sprite snaps it to the icon's stored alpha. Let callers ask for the sprite's current alpha to be kept; existing calls must behave as they do now.

SetOnSprite copies the atlas, the sprite name and the full Color onto the sprite. Alpha travels with that colour, although on a live sprite it often says something different from the tint: how far a fade has got, or that the widget is dimmed. The icon asset cannot know that value, so swapping an icon during a fade makes the sprite jump. A caller can avoid this by saving the alpha beforehand and putting it back afterwards, which defeats the point of applying everything in one call.

I want the choice to belong to the call, not the asset. A stored flag would be the other route, but the header says the Unity_ methods write and read the fields in a fixed order, so a new field would probably have to join that layout and affect saved assets. The same icon may also be used on both a fading sprite and a static one. An overload of SetOnSprite taking a boolean fits better than an optional parameter, because the one-argument signature stays in place. SetAtlasSprite calls it in exactly that form, and it can simply delegate with false.

Take an icon whose Color is (1, 0.5, 0, 1) and a sprite whose alpha is 0.25. Today the sprite ends up at (1, 0.5, 0, 1). With the option on it ends up at (1, 0.5, 0, 0.25), and with the option off, or through the old call, it is still (1, 0.5, 0, 1). The alpha has to be replaced in a local copy of the colour, since writing it into the Color field would alter the shared asset for every later user.

Keeping alpha means the icon's own alpha is ignored, not multiplied in: a stored 0.5 on a sprite at 0.25 gives 0.25. Multiplying would fade the sprite a little more each time an icon with a stored alpha below 1 is applied. A null sprite still fails at the first assignment. Tests should pin both modes, check that the icon's Color is unchanged afterwards, and check that applying twice with the option on gives the same result as once. The header's description of the call also needs to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Stores an atlas, a sprite name and a tint as a reusable asset and applies all three to a
- * UISprite in one call. The Unity_ methods write and read these fields in the same order, with
+ * UISprite in one call, or all but the alpha when the sprite should keep its own. The Unity_
+ * methods write and read these fields in the same order, with
  * Color handled by its own serializer, and the static methods reach members through GC handles.
  */
 using UnityEngine;
@@ -25,9 +26,24 @@
     /// </summary>
     public void SetOnSprite(UISprite sprite)
     {
+        SetOnSprite(sprite, false);
+    }
+
+    /// <summary>
+    /// As above, but when keepAlpha is true the sprite keeps its current alpha and the alpha of
+    /// the stored colour is ignored, so an icon can be swapped while the sprite is fading.
+    /// </summary>
+    public void SetOnSprite(UISprite sprite, bool keepAlpha)
+    {
         sprite.atlas = Atlas;
         sprite.spriteName = SpriteName;
-        sprite.color = Color;
+
+        Color color = Color;
+        if (keepAlpha)
+        {
+            color.a = sprite.color.a;
+        }
+        sprite.color = color;
     }
 
 	public override void Unity_Serialize ()
